The loading tips panel moves on every 7 seconds regardless of when the current tip appeared. A player who presses Next or Prev late in that period can see the chosen tip replaced almost at once, before reading it. Each tip should get its full reading time however it was reached. That time should also be adjustable on the prefab, including turning automatic advance off.

AutoClickRoutine is a bare loop: wait 7 seconds, call OnClickNext, wait again. The wait knows nothing about what happens in between, so its rhythm is fixed from the moment the coroutine starts. A tip chosen by button gets only whatever is left of the current wait. The opposite case is awkward as well: if a change is still in progress when the wait ends, that tick is skipped, and the tip then stays up for most of another full period. The 7 is also written into the routine, so a prefab cannot choose a different pace or leave paging to the player.

Take a player who presses Prev 5.5 seconds into a wait, with the change finished by 6.5. Under the present lines the tick at 7.0 calls OnClickNext, and the tip the player went back for has been settled for half a second. With the countdown held at zero while loading is set, counting starts at about 6.5 and the automatic step comes at about 13.5. If the change instead runs until 7.2, the present tick at 7.0 is lost and the next comes at 14.0, while the new countdown ends near 14.2. Reading time then no longer depends on where the press happens to fall.

The obvious alternative is to keep the coroutine handle and stop and restart it from both button handlers. That spreads the timing over several methods, and OnClickNext is also what the routine itself calls, so it would be stopping the coroutine it is running in. The loading flag already marks a tip change from either direction, so watching it once per frame keeps everything inside the routine. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the countdown as before.

The duration becomes a public field, AutoAdvanceSeconds, next to the other inspector fields, with 7 as its initial value. Existing prefabs have no stored value for it and should therefore pick up 7. Zero or less holds the countdown at zero, so nothing advances automatically, and since the value is read every frame it can be changed while the panel is open. One visible difference follows at the default: automatic steps are now 7 seconds apart plus the time the change itself takes, because that time no longer counts as reading time. I accept that, as it is the point of the request. The quest code that writes ProgressMessageText and calls Close on this window is unaffected.

I clear the counter before calling OnClickNext, so if that call finds no tip to show, the routine waits a whole period before trying again and does not retry every frame. A play mode test should pin down three things: a button press late in the period postpones the automatic step by a full period after loading clears, an untouched panel still advances, and a value of 0 never advances. Checking with a short duration such as 1 second would keep such a test quick.

@@ -29,6 +29,12 @@
 
         public TextMeshProUGUI ProgressMessageText;
 
+        /// <summary>
+        /// Seconds a tip stays up, counted from the end of its change, before the next one is shown
+        /// automatically. Zero or less turns the automatic advance off.
+        /// </summary>
+        public float AutoAdvanceSeconds = 7.0f;
+
         Animator slider;
 
         dmTipsDataSet.ITwoWayEnumrator<dmTipsData> tips;
@@ -121,12 +127,27 @@
         //*******************************************************************************
         IEnumerator AutoClickRoutine()
         {
+            float shownSeconds = 0.0f;
+
             while (true)
             {
-                // Every 7 seconds a Next is attempted; if a load is still running, that tick is
-                // skipped rather than queued.
-                yield return new WaitForSeconds(7.0f);
-                OnClickNext();
+                yield return null;
+
+                // Any tip change, by button or automatic, sets loading and so restarts the
+                // countdown; each tip gets its full time once the change is over.
+                if (loading || AutoAdvanceSeconds <= 0.0f)
+                {
+                    shownSeconds = 0.0f;
+                    continue;
+                }
+
+                shownSeconds += Time.deltaTime;
+                if (shownSeconds >= AutoAdvanceSeconds)
+                {
+                    // Cleared here too, so a Next that finds no tip is not retried every frame.
+                    shownSeconds = 0.0f;
+                    OnClickNext();
+                }
             }
         }
 
